A driver profile carries its print settings (color, page, duplex, resolution and orientation) as five unrelated strings. Anyone applying a profile has to know all five, decide alone what a blank one means, and compare them one by one to see whether a refreshed profile needs applying again. We want a profile to report the settings it actually defines, keyed by property name, and to name those that differ from an earlier state of the profile. Blank settings count as not defined, and without an earlier state every defined setting counts as different. Existing properties must keep behaving as they do.

ColorInfo, PageInfo, DuplexInfo, ResolutionInfo and Orientation are plain string properties with nothing between the getter and the stored value. Together they describe how a driver should print, but the class never says so. The only link between them is that they stand next to each other, and the documentation of each one merely repeats its name. The entity has no way to answer a question about the settings as a group.

The cost falls on whoever consumes a profile. To apply one, a caller has to read all five properties and decide for each whether null, an empty string or a string of spaces means anything. To find out whether a newer copy needs applying again, it has to do that twice and compare in pairs. Each place that does this can forget one of the five or treat blanks slightly differently, and the compiler will not notice.

The comparison matters because profiles are kept around. CacheRemoteQueueManagementGroup holds a list of DriverProfileEntity objects, and RemoteDeviceServingCacheEntity holds a single one. A held copy and a fresh copy of the same profile is therefore a natural pair to have in hand, and the useful question about them is narrow: did anything that affects printing change, and if so what? Whether any consumer asks this today still has to be checked, but the entity is the one place that knows the full answer.

I add two public methods. GetPrintSettings returns a dictionary of the settings that have a value, and GetChangedPrintSettings takes an earlier state of the profile and returns the names of the settings that differ. The second builds on the first, so both share a single rule for what counts as blank. A general equality member would be the wrong tool: it yields only yes or no, and it would have to take a position on members such as Status that are not print settings at all.

Callers need stable keys to look things up, so each property gets a public constant beside it, for example ColorInfoSetting with the value "ColorInfo". I keep the key identical to the property name so that there is no second vocabulary to learn. Placing the constant directly under its property also makes it harder to miss when somebody adds a sixth setting: the pattern is there to copy. That person still has to extend the name array and the method that collects the values, and both of these sit together at the end of the class.

Another route would be to replace the five strings with one settings object or a dictionary property. That would be tidier on paper, but it would break everything that reads or assigns the individual properties, and it would alter the shape of an object that may well be serialized or mapped by name. I also prefer methods to get-only properties here, because some serializers write out every readable public property, and a derived dictionary has no business in such output. Constants, a static array and methods add no instance state, so the stored content of a profile stays as it is.

Take a profile with ColorInfo "Color", PageInfo "A4", DuplexInfo null, ResolutionInfo "600x600" and Orientation "". Under the present code a caller gets exactly those five values from five reads and must filter them itself. With the new method it gets a dictionary of three entries: ColorInfo, PageInfo and ResolutionInfo, each with its stored value. DuplexInfo and Orientation are absent, so a lookup for them fails cleanly and does not hand back an empty string that might be passed on to a driver.

Now suppose the earlier state of that profile has the same color and page values, DuplexInfo "", ResolutionInfo "300x300" and Orientation "Landscape". GetChangedPrintSettings returns ResolutionInfo and Orientation, in that order. The resolution has a different value, and the orientation went from defined to blank, which is a real change because the driver should no longer be told to use landscape. DuplexInfo is not reported: null and an empty string both mean that the profile does not define it. A naive pairwise string comparison would flag it and cause needless work.

Blankness is decided with string.IsNullOrWhiteSpace, so a value made only of spaces is also left out. Values that do count are reported exactly as stored, without trimming. The comparison is ordinal, so "A4" and "a4" are different. These strings carry no documented format, and I would rather report a change that turns out to be harmless than hide one that matters to a driver.

A null earlier state is accepted on purpose. It stands for a profile that has not been applied before, and the result is then every setting the profile defines, which is precisely what has to be applied. Throwing there would push a special case onto each caller at the first encounter. Comparing a profile with itself gives an empty list, and neither method ever returns null, so results can be enumerated without a check.

The names of changed settings come back in a fixed order because the loop runs over the static array: color, page, duplex, resolution, orientation. I do not promise an order for the dictionary, since that type gives no such guarantee. Both results are created anew on each call, so a caller that alters the dictionary does not alter the profile. The cost is a few small allocations, which I accept for an object of five strings. The only new import is System.Collections.Generic, needed for the collection types.

Tests should pin the blank rule for null, empty and whitespace values, and check that each of the five settings appears under its own key, since a swapped name and value pair is the likeliest slip in this kind of code. For the comparison they should cover a changed value, a setting that becomes blank, one that becomes defined, null against empty, a null earlier state and the order of the names. One more check that the five properties still return just what was assigned, spaces included, guards existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalvoZa.Common;
 
 namespace DalvoZa.Business.Entity.RQM
@@ -58,6 +59,11 @@
         public string ColorInfo { get; set; }
 
         /// <summary>
+        /// The name under which ColorInfo is reported as a print setting.
+        /// </summary>
+        public const string ColorInfoSetting = "ColorInfo";
+
+        /// <summary>
         /// Gets or sets the profile PageInfo.
         /// </summary>
         /// <value>
@@ -66,6 +72,11 @@
         public string PageInfo { get; set; }
 
         /// <summary>
+        /// The name under which PageInfo is reported as a print setting.
+        /// </summary>
+        public const string PageInfoSetting = "PageInfo";
+
+        /// <summary>
         /// Gets or sets the DuplexInfo.
         /// </summary>
         /// <value>
@@ -74,6 +85,11 @@
         public string DuplexInfo { get; set; }
 
         /// <summary>
+        /// The name under which DuplexInfo is reported as a print setting.
+        /// </summary>
+        public const string DuplexInfoSetting = "DuplexInfo";
+
+        /// <summary>
         /// Gets or sets the ResolutionInfo.
         /// </summary>
         /// <value>
@@ -82,6 +98,11 @@
         public string ResolutionInfo { get; set; }
 
         /// <summary>
+        /// The name under which ResolutionInfo is reported as a print setting.
+        /// </summary>
+        public const string ResolutionInfoSetting = "ResolutionInfo";
+
+        /// <summary>
         /// Gets or sets the orientation.
         /// </summary>
         /// <value>
@@ -90,6 +111,11 @@
         public string Orientation { get; set; }
 
         /// <summary>
+        /// The name under which Orientation is reported as a print setting.
+        /// </summary>
+        public const string OrientationSetting = "Orientation";
+
+        /// <summary>
         /// Gets or sets the CreateDateUtc.
         /// </summary>
         /// <value>
@@ -113,6 +139,65 @@
         /// </value>
         public Common.Status Status { get; set; }
 
+        /// <summary>
+        /// The names of all print settings, in the order in which changes are reported.
+        /// </summary>
+        private static readonly string[] PrintSettingNames =
+        {
+            ColorInfoSetting, PageInfoSetting, DuplexInfoSetting, ResolutionInfoSetting, OrientationSetting
+        };
+
+        /// <summary>
+        /// Gets the print settings this profile defines, keyed by setting name.
+        /// </summary>
+        /// <returns>
+        /// The settings that have a value; blank settings are left out.
+        /// </returns>
+        public IDictionary<string, string> GetPrintSettings()
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            AddPrintSetting(settings, ColorInfoSetting, ColorInfo);
+            AddPrintSetting(settings, PageInfoSetting, PageInfo);
+            AddPrintSetting(settings, DuplexInfoSetting, DuplexInfo);
+            AddPrintSetting(settings, ResolutionInfoSetting, ResolutionInfo);
+            AddPrintSetting(settings, OrientationSetting, Orientation);
+            return settings;
+        }
+
+        /// <summary>
+        /// Gets the names of the print settings that differ from an earlier state of the profile.
+        /// </summary>
+        /// <param name="previous">The earlier state, or null if there is none.</param>
+        /// <returns>
+        /// The names of the differing settings; all defined settings if there is no earlier state.
+        /// </returns>
+        public IList<string> GetChangedPrintSettings(DriverProfileEntity previous)
+        {
+            IDictionary<string, string> currentSettings = GetPrintSettings();
+            IDictionary<string, string> previousSettings = (previous ?? new DriverProfileEntity()).GetPrintSettings();
+            List<string> changedNames = new List<string>();
+            foreach (string name in PrintSettingNames)
+            {
+                string currentValue;
+                string previousValue;
+                currentSettings.TryGetValue(name, out currentValue);
+                previousSettings.TryGetValue(name, out previousValue);
+                if (!string.Equals(currentValue, previousValue, StringComparison.Ordinal))
+                {
+                    changedNames.Add(name);
+                }
+            }
+            return changedNames;
+        }
+
+        private static void AddPrintSetting(IDictionary<string, string> settings, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                settings.Add(name, value);
+            }
+        }
+
     }//End of DriverProfileEntity Class
 
 }//End of DalvoZa.Business.Entity.RQM Namespace
